The single-channel readers give internal code no way to hold decoding off. Convolution is switched off only for the short time it takes to write a strobe set's masks, and every strobe change or recall turns it straight back on. Code that needs the reader quiet for a longer stretch cannot keep it that way. We want callers to be able to suspend decoding and end the suspension later, with overlapping suspensions allowed, and to ask whether one is in force. Strobe changes made meanwhile must load their masks but leave decoding off. Callers that never suspend must see no difference.

The convolution flag has one routine that clears it and one place that sets it. SetDecodeOff sets EnableConvolution to false on csrWriteRegInitFlags and writes the register. SetActiveStrobeSet calls it, writes the masks, then sets EnableConvolution to true and writes the register again. That second half is unconditional, so finishing a strobe change always means decoding is on.

The need follows from that. SetDecodeOff is private, so a caller that wants the reader quiet has nothing to call. Clearing the flag directly through the register object would only last until the next strobe change, because SetActiveStrobeSet never asks whether anybody wants decoding to stay off. RecallStrobes has the same effect, since its summary says the recalled set also becomes the active one and enables convolution.

The simplest answer would be a Boolean pause switch. I don't like it, because two pieces of code can each have a reason to keep decoding off. If the first one finishes and clears the switch, the second loses its quiet period without knowing. A count of open suspensions solves this: decoding may come back only when the count returns to zero.

A bare pair of suspend and resume methods over a count is fragile in another way. One resume too many, or one skipped by an exception, leaves the count wrong for good. I therefore hand out an IDisposable from SuspendDecoding. A using block ends the suspension on every path out, and the handle forgets its device on the first Dispose, so a second Dispose does nothing. The count cannot be driven below zero through handles.

Resuming needs care of its own. Today convolution goes on only after all the masks are written, and the release of a suspension must not weaken that. If somebody suspends and releases before any strobe set is made active, turning convolution on would decode against masks nobody has loaded. So the release has to know whether the mask registers hold a complete set.

The obvious test is whether activeStrobes[0] is null, but that slot is filled before the first register write. If a mask write throws half way, the slot is non-null while the registers hold a mixture. Under the present code such a failure leaves convolution off, because the line that enables it is never reached. A separate field, masksLoaded, keeps that property: it goes false just before SetDecodeOff and true only after the last norm write.

With those two pieces of state, one helper can decide. RestoreDecode sets EnableConvolution and writes the register only when masksLoaded is true and decodeSuspensions is zero. SetActiveStrobeSet calls it at the end in place of its unconditional pair of lines, and the release calls it after lowering the count. Both paths then follow the same rule, and there is no second copy of the condition to drift.

Take a plain call, SetActiveStrobeSet(0, set), with nothing suspended. At present the flag register is written with convolution off, the masks follow, and the flag register is written with convolution on. Under the new lines decodeSuspensions is 0 and masksLoaded has just become true, so RestoreDecode performs the same final write. The sequence sent to the device is the same, which is what existing callers need.

Now take the same call while one suspension is open. With the present lines the final write would turn convolution on regardless. With the new ones decodeSuspensions is 1, so the masks are written and the final write is skipped. Disposing the handle takes the count to 0, and that is when convolution goes on, with the new masks already in place. For two nested handles the count runs 1, 2, 1, 0, the off write happens only at the first, and the on write only at the last.

The order inside SuspendDecoding matters too. The register write comes before the count is raised. If the write throws, the caller gets no handle, and a count already raised could never be lowered again. On release the order is the reverse: the count drops first, so that RestoreDecode sees the right value. Should the write fail there, the suspension is still over, and the next strobe change writes the flag again.

I add no lock. The existing strobe writes are not guarded by one in these lines, and holding a new lock across device calls could interact badly with whatever the interface layer does, which I would have to check first. The summary on SuspendDecoding says that suspending, releasing and changing strobes belong on one thread. Nor do I filter reads: a read decoded just before the suspension is a genuine one, so it may still reach subscribers, and the summary says that as well.

Both device classes derived from this base override SetActiveStrobeSet and call the base version, and the V3 class does the same for RecallStrobes. They get the new behaviour without any alteration. What still has to be checked is whether either one sets EnableConvolution by itself after the base call, since that would bypass the count. Writes they make to the same register object for other flags should probably be harmless, because the object itself keeps EnableConvolution false during a suspension.

The new members are internal, in line with the register properties beside them, so nothing is added to the public surface. DecodingSuspended reports only whether a suspension is open, not whether the reader is actually decoding; before the first strobe set it is false although convolution has never been enabled. The summary of RecallStrobes and the header comment also need a few words, since an unqualified claim that a recall enables convolution would no longer hold.

A test with a recording device interface should pin down the write order for an unsuspended strobe change, the missing final write during a suspension, and the single on write at the last release. It should also cover a double Dispose of one of two handles, after which DecodingSuspended must still be true, and a suspend and release before any masks are loaded, which must not enable convolution. The last case worth having is a mask write that throws: a later suspend and release must leave convolution off until a full set has been written.

@@ -2,7 +2,9 @@
  * Shared base for the V1 and V2 readers, which have a single RFID channel and one strobe set. It
  * owns the convolution flag register and two groups of select, sense and norm registers, one group
  * per strobe-set mask. It writes a strobe set's masks to those registers with convolution switched
- * off around the writes. Strobe sets can be recalled from, or stored to, the device's user record
+ * off around the writes. Callers can also suspend decoding for longer: convolution then stays off,
+ * even across strobe changes, until the last open suspension is disposed.
+ * Strobe sets can be recalled from, or stored to, the device's user record
  * through unmanaged buffers. Subclasses supply channel selection and assign the read-only strobe
  * views, and reads reach subscribers through OnRead.
  */
@@ -40,6 +42,18 @@
         protected readonly IList<StrobeSet> storedStrobes = new StrobeSet[1];
         protected IList<StrobeSet> readonlyActiveStrobes;
         protected IList<StrobeSet> readonlyStoredStrobes;
+
+        /// <summary>
+        /// Number of suspensions handed out by SuspendDecoding and not yet disposed. Convolution
+        /// is not turned on while this is above zero.
+        /// </summary>
+        private Int32 decodeSuspensions;
+
+        /// <summary>
+        /// True once all six mask registers hold one complete strobe set. It is false before the
+        /// first set is written, during a strobe change, and after a change that failed part way.
+        /// </summary>
+        private Boolean masksLoaded;
 
         // writes
         protected readonly CsrWriteRegInitFlags csrWriteRegInitFlags = new CsrWriteRegInitFlags(0);
@@ -90,6 +104,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True while at least one suspension from SuspendDecoding is open. False does not mean
+        /// that the reader is decoding, as it does not do so before a strobe set is written.
+        /// </summary>
+        internal Boolean DecodingSuspended
+        {
+            get { return this.decodeSuspensions > 0; }
+        }
+
         internal CsrWriteRegInitFlags CsrWriteRegInitFlags
         {
             get { return csrWriteRegInitFlags; }
@@ -148,7 +171,9 @@
             this.activeStrobes[0] = strobeSet;
 
             // Convolution stays off while the six mask registers change, and is turned back on
-            // only after all of them are written.
+            // only after all of them are written. If a write throws, masksLoaded stays false, so
+            // that releasing a suspension cannot enable convolution on a mixture of masks.
+            this.masksLoaded = false;
             this.SetDecodeOff();
             this.SetChannel(0);
             StrobeMask mask = strobeSet.MaskZero;
@@ -161,14 +186,16 @@
             this.CsrWriteRegSense1.Write(mask.Sense);
             this.CsrWriteRegNorm1.Write(mask.Norm);
 
-            this.csrWriteRegInitFlags.EnableConvolution = true;
-            this.csrWriteRegInitFlags.Write();
+            // While decoding is suspended this leaves convolution off; the last release turns it on.
+            this.masksLoaded = true;
+            this.RestoreDecode();
         }
 
         /// <summary>
         /// Reads the stored record into a 24-byte unmanaged buffer, converts it to the native
         /// struct and frees the buffer. The result becomes both the stored and the active set,
-        /// which also writes its masks and enables convolution.
+        /// which also writes its masks and enables convolution. While decoding is suspended the
+        /// masks are still written, but convolution stays off until the last suspension ends.
         /// </summary>
         public override unsafe void RecallStrobes()
         {
@@ -203,6 +230,74 @@
             Marshal.FreeHGlobal(unmanagedStrobes);
         }
 
+        /// <summary>
+        /// Turns convolution off and keeps it off until the returned object is disposed.
+        /// Suspensions may overlap, and decoding resumes when the last one ends. Strobe sets can
+        /// be changed or recalled meanwhile. Reads decoded before the suspension may still reach
+        /// subscribers. The register writes take no lock, so suspend, dispose and change strobes
+        /// from one thread.
+        /// </summary>
+        internal IDisposable SuspendDecoding()
+        {
+            if (this.decodeSuspensions == 0)
+            {
+                this.SetDecodeOff();
+            }
+
+            // Counted only after the write: if it throws, the caller has nothing to dispose.
+            this.decodeSuspensions++;
+            return new DecodeSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension. Called at most once for each DecodeSuspension.
+        /// </summary>
+        private void ReleaseDecodeSuspension()
+        {
+            this.decodeSuspensions--;
+            this.RestoreDecode();
+        }
+
+        /// <summary>
+        /// Turns convolution on, provided that a complete strobe set is in the mask registers and
+        /// no suspension is open. Otherwise nothing is written.
+        /// </summary>
+        private void RestoreDecode()
+        {
+            if (this.masksLoaded && this.decodeSuspensions == 0)
+            {
+                this.csrWriteRegInitFlags.EnableConvolution = true;
+                this.csrWriteRegInitFlags.Write();
+            }
+        }
+
+        /// <summary>
+        /// One open suspension. Disposing it again has no effect, so it cannot end a suspension
+        /// that belongs to another caller.
+        /// </summary>
+        private sealed class DecodeSuspension : IDisposable
+        {
+            /// <summary>
+            /// Null once this suspension has ended.
+            /// </summary>
+            private IDReaderDeviceV1Base device;
+
+            internal DecodeSuspension(IDReaderDeviceV1Base device)
+            {
+                this.device = device;
+            }
+
+            public void Dispose()
+            {
+                IDReaderDeviceV1Base suspended = this.device;
+                if (suspended != null)
+                {
+                    this.device = null;
+                    suspended.ReleaseDecodeSuspension();
+                }
+            }
+        }
+
         private void SetDecodeOff()
         {
             this.csrWriteRegInitFlags.EnableConvolution = false;
